The top spending card's figures don't add up when a category nets out positive, for example after a large refund. That category isn't drawn, yet it lowers the total, so slice shares exceed 100% and "Others" shows an amount that isn't the sum of what it combines. The total, the subheader and the shares should describe exactly the spending drawn, and "Others" should be the real sum of its categories, carrying no single category's id. A user's own category named "Others" should open as itself when drawn alone, and join the combined slice when there is one.

The card makes three claims at once: a total, a set of slices, and a share for each slice. They only make sense if they describe the same money, and at present they don't. TotalAmount is the absolute value of the sum over every aggregated category, while the slices come only from categories whose sum is below zero. As soon as one category nets out positive, the total covers something the chart does not draw.

The smallest case is the one the present comment uses as its example. Sums of -600, -300 and +100 give a TotalAmount of 800. The two slices drawn are 600 and 300, which against 800 are 75% and 37.5%, or 112.5% together. The pie itself shows two pieces that fill the circle, so the figures contradict the picture.

It gets worse when the positive side is larger. With -100 and +300 the net is +200, and Math.Abs turns that into a total of 200. The card then says 200 was spent, although the only slice is worth 100 and claims half of it. The absolute value hides the fact that the net is not spending at all.

The folded slice inherits the same fault, because it is not summed from the categories it replaces. It is computed as Math.Abs(TotalAmount - total), where total is the top five. Take spending of 500, 400, 300, 200, 100, 80 and 50 plus a category at +200. TotalAmount is 1430, the top five come to 1500, and "Others" becomes 70. The two categories folded into it are 80 and 50, so it should be 130. The top five alone already exceed the stated total.

There are two ways to make these agree. I could keep the net total and spread the positive categories over the slices somehow, but then a slice would no longer show what was spent in its category. The other way is to define the total as the sum of what is drawn. I prefer that: a refund inside a category still reduces that category through its own net sum, and a category that ends up positive simply isn't spending. The cost is that the headline figure rises for anyone whose positive categories come to less than twice the spending drawn, and falls where they come to more, which is the intended correction.

So the order of work turns round. First the per-category sums become slices, including the folding, and only then is TotalAmount taken as the plain sum of the slice values. No Math.Abs is needed at that point, since every slice value is already positive. The percentages are filled in last, in one loop over the final slices, instead of once for all negative categories and again for the folded one.

Run through the new lines, the first example gives a total of 900 with shares of about 66.7% and 33.3%. The second gives 100 with a single slice at 100%. The seven-category example gives 1630, with "Others" at 130, roughly 8%, and the 500 slice dropping from about 35% to about 30.7%. How the percentage helper rounds its text is its own affair, so displayed shares may still miss 100 by a rounding step, but the underlying values no longer do.

When no category is positive, nothing moves. The present comment's own list of 500, 400, 300, 200, 100, 80, 50 and 20 totals 1650 and gives an "Others" of 150 by subtraction. Summing 80, 50 and 20 directly also gives 150. The sort stays descending by value, the threshold stays at more than six categories, and "Others" stays in last place even when it is bigger than a slice before it.

The folding should also stop reusing the sixth entry. Today that entry is renamed and keeps the CategoryQid of whichever category happened to rank sixth, a misleading thing for a combined slice to carry. Building a fresh SpendingCategoryItem avoids that, and its CategoryQid stays at zero. Both click handlers already pass "-1" for "Others" and never read the id there, so nothing in them depends on the leftover value.

That leaves how the click handlers recognise the folded slice. Both compare the name with the text "Others", and that text can just as well be a user's own parent category. If someone has three categories and one is called "Others", clicking it passes "-1" as if it were a combination, although its id is known. A flag on the item, set only where the folding happens, says what is meant. Since the pie click and the legend click then make the same decision on the same kind of object, I put it in one method, OpenCategorization, which both call.

The pie click has only a string to go on, so the lookup by name has to be unambiguous. With more than six categories, a user's "Others" could rank in the top five and stand next to the folded slice under the same name, and a lookup would find whichever comes first. The folding therefore skips that name when picking the five slices that stand alone, which sends it into the combined slice. The per-category sums are merged by name beforehand, so all remaining names are distinct. With seven categories including one called "Others", five stay and two are folded, so the result is still six slices.

I considered renaming the folded slice instead, but the label is visible text and users know it. I also considered identifying the slice by a zero CategoryQid, but I can't rule out that zero is a legitimate id for uncategorized money, so an explicit property is safer. It is an addition to a public nested class and leaves the existing properties as they are.

A click whose item can't be resolved behaves as it does now: the null-conditional id goes through as null with the third argument true. The one difference in principle is a click on "Others" while SpendingItems is null, which would no longer pass "-1", but a slice can hardly be clicked without a collection behind it. The tracking events stay in their own handlers, so pie and legend clicks remain distinguishable. If nothing is drawn, TotalAmount is now zero instead of the size of some income-like remainder, which fits a card that reports no data.

Tests should fix the total and slices for -600, -300 and +100, and for -100 with +300. They should cover the seven spending categories with an extra +200, checking that "Others" is 130 and that the slice values sum to TotalAmount. An all-negative list should give the same figures as before. For clicks, a lone user category named "Others" should pass its own id, a folded one should pass "-1", and a list holding both should yield exactly one slice of that name. The comments on TotalAmount and on the slice count describe the old rule, so they need to change along with the behaviour.

@@ -46,10 +46,15 @@
                 TileFilterEnum.LastYear
             };
         /// <summary>
-        /// Number of slices shown. When there are more categories, the first five keep their own
-        /// slice and the sixth becomes "Others".
+        /// Number of slices shown. When there are more categories, the five largest keep their own
+        /// slice and the rest are summed into "Others", together with any category of that name.
         /// </summary>
         public readonly int TopSpendingCategoryDisplayNumber = 6;
+
+        /// <summary>
+        /// Name shown for the slice that holds the folded categories.
+        /// </summary>
+        private const string OthersCategoryName = "Others";
 
         /// <summary>
         /// Shown in the chart centre when no single slice is hovered, because the whole total is
@@ -146,20 +151,8 @@
             var value = sender as string;
             if (value != null && !string.IsNullOrEmpty(value))
             {
-                IQWAppManager appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-                // "Others" has no single category, so "-1" is passed in place of a category id,
-                // and the call uses only two arguments.
-                if (value == "Others")
-                {
-                    appManager.StartCategorizingTxns("-1", (int)tileData.TileFilter);
-                }
-                else
-                {
-                    // Any other slice is matched by name to its item, whose category id is passed
-                    // on as the category argument.
-                    var category = SpendingItems?.FirstOrDefault(x => x.CategoryName == value);
-                    appManager.StartCategorizingTxns(category?.CategoryQid.ToString(), (int)tileData.TileFilter, true);
-                }
+                // Slice names are unique within the chart, so the name leads back to its item.
+                OpenCategorization(SpendingItems?.FirstOrDefault(x => x.CategoryName == value));
 
                 DashboardHelper.Tracker.TrackFeatureEvent("dashboard:topSpendingPieChartClick");
             }
@@ -180,22 +173,29 @@
                     // category null.
                     var category = (legendelements[0].Presenter as Telerik.Charting.DataPoint)?.DataItem as SpendingCategoryItem;
 
-                    var appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
-                    // Branches the same way as the pie slice click: "Others" passes "-1" and any
-                    // other item passes its CategoryQid. Only the first hovered legend item is
-                    // used.
-                    if (category?.CategoryName == "Others")
-                    {
-                        appManager.StartCategorizingTxns("-1", (int)tileData.TileFilter);
-                    }
-                    else
-                    {
-                        appManager.StartCategorizingTxns(category?.CategoryQid.ToString(), (int)tileData.TileFilter,
-                            true);
-                    }
+                    // Only the first hovered legend item is used.
+                    OpenCategorization(category);
 
                     DashboardHelper.Tracker.TrackFeatureEvent("dashboard:topSpendingLegendClick");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens categorization for one slice with this card's date filter.
+        /// </summary>
+        private void OpenCategorization(SpendingCategoryItem slice)
+        {
+            var appManager = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager");
+            // The folded slice has no single category, so "-1" is passed in place of a category
+            // id, and the call uses only two arguments.
+            if (slice != null && slice.IsOthers)
+            {
+                appManager.StartCategorizingTxns("-1", (int)tileData.TileFilter);
+            }
+            else
+            {
+                appManager.StartCategorizingTxns(slice?.CategoryQid.ToString(), (int)tileData.TileFilter, true);
             }
         }
 
@@ -228,8 +228,8 @@
         }
 
         /// <summary>
-        /// Absolute value of the net sum over every aggregated category. BuildTopSpendingCategory
-        /// sets it, and it is the 100% base for slice percentages.
+        /// Sum of the values of all slices shown. BuildTopSpendingCategory sets it, and it is the
+        /// 100% base for slice percentages.
         /// </summary>
         public double TotalAmount { get; set; }
 
@@ -247,6 +247,11 @@
             public Double CategoryValue { get; set; }
             public string PercentageSpending { get; set; }
             public uint CategoryQid { get; set; }
+
+            /// <summary>
+            /// True only for the slice that combines the folded categories; its CategoryQid is unset.
+            /// </summary>
+            public bool IsOthers { get; set; }
         }
         /// <summary>
         /// Create Data source for the Top Spending Categories with max number of 5 items if avilable then combined as others
@@ -300,49 +305,20 @@
                 }
             }
 
-            // Taken before any sign is changed and over every category, including any whose net
-            // sum is positive. Example: sums of -600, -300 and +100 give a TotalAmount of 800.
-            TotalAmount = Math.Abs(spendingItemsList.Sum(item => item.CategoryValue));
-
-            // Only categories whose net sum is negative are charted; their values are flipped to
-            // positive and given a share of TotalAmount.
-            var dataWithNegativeCategoryValues = spendingItemsList.Where(item => item.CategoryValue < 0).ToList();
-            foreach (var spendingItem in dataWithNegativeCategoryValues)
-            {
-                spendingItem.CategoryValue = Math.Abs(spendingItem.CategoryValue);
-                spendingItem.PercentageSpending = Utility.Instance.CalculatePercentageSpending(TotalAmount, spendingItem.CategoryValue);
-            }
-
-            dataWithNegativeCategoryValues = dataWithNegativeCategoryValues.OrderByDescending(x => x.CategoryValue).ToList();
-
-            // With more than six categories, the top five values are summed and the sixth entry is
-            // reused as "Others" holding the rest. Example: 500, 400, 300, 200, 100, 80, 50, 20
-            // with TotalAmount 1650 gives a top five of 1500, so Others becomes 150 and the list
-            // is cut to six. The reused entry keeps its old CategoryQid, but the click handlers
-            // test the name first.
-            if (dataWithNegativeCategoryValues.Count > TopSpendingCategoryDisplayNumber)
-            {
-                int i = 0;
-                double total = 0.0;
-                int range = TopSpendingCategoryDisplayNumber - 1;
-                foreach (var dataItem in dataWithNegativeCategoryValues)
-                {
-                    if (i < range)
-                    {
-                        total += dataItem.CategoryValue;
-                    }
-                    i++;
-                }
-
-                dataWithNegativeCategoryValues[range].CategoryValue = Math.Abs(TotalAmount - total);
-                dataWithNegativeCategoryValues[range].CategoryName = "Others";
-                dataWithNegativeCategoryValues[range].PercentageSpending = Utility.Instance.CalculatePercentageSpending(TotalAmount, dataWithNegativeCategoryValues[range].CategoryValue);
-                dataWithNegativeCategoryValues = dataWithNegativeCategoryValues.GetRange(0, TopSpendingCategoryDisplayNumber);
+            var slices = FoldIntoSlices(spendingItemsList);
+
+            // Taken over the slices themselves, so that their shares add up to 100%. A category
+            // whose net sum is positive is not drawn and does not lower the total. Example: sums
+            // of -600, -300 and +100 give a TotalAmount of 900.
+            TotalAmount = slices.Sum(item => item.CategoryValue);
+            foreach (var slice in slices)
+            {
+                slice.PercentageSpending = Utility.Instance.CalculatePercentageSpending(TotalAmount, slice.CategoryValue);
             }
 
             // Replaced with a new collection rather than edited, so the notification at the end is
             // what makes the chart rebind.
-            SpendingItems = new ObservableCollection<SpendingCategoryItem>(dataWithNegativeCategoryValues);
+            SpendingItems = new ObservableCollection<SpendingCategoryItem>(slices);
             //RadPie chart centre formatting
             if (SpendingItems.Count > 0)
             {
@@ -361,6 +337,41 @@
             }
 
             RaisePropertyChanged("SpendingItems");
+        }
+
+        /// <summary>
+        /// Turns the per-category sums into the slices to draw, largest first, with "Others" last
+        /// when there are more categories than slices.
+        /// </summary>
+        private List<SpendingCategoryItem> FoldIntoSlices(List<SpendingCategoryItem> spendingItemsList)
+        {
+            // Only categories whose net sum is negative are charted; their values are flipped to
+            // positive.
+            var charted = spendingItemsList.Where(item => item.CategoryValue < 0).ToList();
+            foreach (var spendingItem in charted)
+            {
+                spendingItem.CategoryValue = Math.Abs(spendingItem.CategoryValue);
+            }
+
+            charted = charted.OrderByDescending(x => x.CategoryValue).ToList();
+            if (charted.Count <= TopSpendingCategoryDisplayNumber)
+            {
+                return charted;
+            }
+
+            // A category that is itself called "Others" is always folded, so slice names stay
+            // unique. Example: 500, 400, 300, 200, 100, 80, 50 keeps the first five and gives
+            // an "Others" of 130.
+            var slices = charted.Where(x => x.CategoryName != OthersCategoryName)
+                .Take(TopSpendingCategoryDisplayNumber - 1).ToList();
+            slices.Add(new SpendingCategoryItem
+            {
+                CategoryName = OthersCategoryName,
+                CategoryValue = charted.Except(slices).Sum(x => x.CategoryValue),
+                IsOthers = true
+            });
+
+            return slices;
         }
 
         /// <summary>
